Code that opens the official sign-in menu hears about an attempt only when it succeeds, through LoginSuccess. Every other ending shows the player a notice and is otherwise silent, so the opener cannot offer registration after a refusal or a different server after a connection problem. The opener should be able to register for failed attempts as well and learn which kind it was: no account entered, request failed, reply unreadable, or refused by the server. A refusal should come with the server's reply. Notices, success handling and existing callers must stay as they are.

Today the menu has one outgoing signal, the LoginSuccess field. An empty account shows the accountEmpty text and returns. A missing message shows loginFailed. A reply with any status other than "1" or "208" shows its own Message. All three endings stop at GameAlertManager, so whoever opened the menu cannot tell a refused attempt from one that is still waiting for its reply. The controller that creates this menu assigns LoginSuccess and nothing else, because there is nothing else to assign.

The information does exist at the moment of failure; it is just dropped. The callback knows whether result.Result is ErrorCode.None, and it holds the parsed LoginMessage when the server refuses. The one place where two endings run together is the null message: a transport error and a body that does not parse both leave msg null, and by the time that null is tested only result.Result still tells which of the two happened. So that distinction can be recorded before the test, where result.Result is already checked, rather than worked out after it.

I want to mirror the shape that is already there: a public delegate type and a public field of that type, assigned by the opener and null by default. The new field is LoginFailed, and its handler takes a FailReason and a LoginMessage. Passing failures through LoginSuccess with a null or refused message would need no new member, but every existing handler would suddenly receive messages it was promised never to see. A separate field leaves them untouched, and an opener that does not care simply never sets it.

A reason is needed alongside the message, because three of the four failures have no message at all. I considered handing out the HttpRequest.ErrorCode instead, but it says nothing about an empty account or a refusal, and it would tie openers to the transport. Four named reasons cover the endings that Login has: AccountEmpty, RequestFailed, ReplyUnreadable and Rejected. The message is the server's reply for Rejected and null for the other three, and I put that rule on the delegate, since a handler that reads msg.Status without checking the reason would otherwise fail.

For the null case I keep a local, noMsgReason, that starts as RequestFailed and becomes ReplyUnreadable once the request is known to have come through. The existing null branch then shows its notice and reports whatever the local holds. Splitting that branch in two would repeat the loginFailed notice for no gain, as the player is meant to see the same text either way. The local has no effect when parsing succeeds, because only the null branch reads it.

Take an empty account first. With the present lines, Login("", "abc") shows the accountEmpty text and returns, and the opener hears nothing. With the new lines the same text appears, then LoginFailed gets AccountEmpty and null, and Login returns before GetLoginData just as before. A null account takes the same path, since the test is string.IsNullOrEmpty. I count this as a failed attempt even though nothing is sent, because the opener asks whether signing in worked, not whether a request went out.

Now take a reply with status "5" and message "Wrong password". At present the player sees "Wrong password" and that is all. Afterwards the player sees the same words and LoginFailed gets Rejected together with that very LoginMessage, so the opener can look at Status and decide. If the request fails instead, the player sees the loginFailed text both before and after, but the opener now gets RequestFailed. A reply whose content parses to null gives the same text with ReplyUnreadable. Status "208" still counts as a success and never reaches the new signal.

Order matters a little. I show the notice first and raise LoginFailed second, so a handler that opens another menu or throws does not cost the player the explanation. The failure path does not close the menu, which fits the summary's statement that it stays. A handler may call Login again from inside LoginFailed, but one that blindly repeats an empty account would recurse without end. That is for the handler to avoid, and the reason gives it what it needs to do so.

One thing I leave alone is a parser that throws. The existing comment treats an unparsable body as one that leaves msg null, so ParseXmlString probably returns null there, though that still has to be checked. If it throws for some input, the exception leaves the callback today and would go on doing so, without a ReplyUnreadable report. Catching it would change behaviour nobody asked to change. The two descriptive comments at the top also need updating, as they present the notice as the only result of a failure.

Tests should pin down each reason once: an empty and a null account, a result with an error code, a result whose content yields no message, and a refused status, checking that the message is null in all but the last. They should also check that "1" and "208" raise LoginSuccess and not LoginFailed, that each failure raises the signal exactly once, and that a menu with no failure handler set still shows its notices without a null reference.

@@ -2,8 +2,8 @@
  * Builds a sign-in menu from its layout file and wires the login button to Login with the text of
  * the two input fields. Login sends the account, the password and the stored login type through
  * DataMgr's login data. Its callback parses the reply's XML content into a LoginMessage and then
- * either notifies the player or hands the message on. Close is called before LoginSuccess is
- * raised.
+ * either notifies the player and raises LoginFailed, or hands the message on. Close is called
+ * before LoginSuccess is raised; a failure does not close the menu.
  */
 using CommonUnity3D.UGUIEditor.UI;
 using XmdsBattleClient.Client;
@@ -11,11 +11,35 @@
 /// <summary>
 /// Sign-in with account and password. A reply with status "1" (or "208", activation needed) is a
 /// success and goes to LoginSuccess; otherwise the reply's message is shown and the menu stays.
+/// Every attempt that ends without success, including one without an account, also goes to
+/// LoginFailed, after the player has been notified.
 /// </summary>
 public class LoginOfficial : MenuBaseU
 {
     public delegate void OnLoginSuccess(LoginMessage msg);
     public OnLoginSuccess LoginSuccess;
+
+    /// <summary>
+    /// Why a sign-in attempt ended without LoginSuccess.
+    /// </summary>
+    public enum FailReason
+    {
+        // Login was called without an account, so nothing was sent.
+        AccountEmpty,
+        // The request itself failed, so there is no reply to read.
+        RequestFailed,
+        // A reply arrived, but its content gave no message.
+        ReplyUnreadable,
+        // The reply carries a status that is not a success.
+        Rejected
+    }
+
+    /// <summary>
+    /// Told about a failed attempt. msg is the server's reply for Rejected and null for every
+    /// other reason.
+    /// </summary>
+    public delegate void OnLoginFailed(FailReason reason, LoginMessage msg);
+    public OnLoginFailed LoginFailed;
 
     private HZTextInput mAccountInput;
     private HZTextInput mPasswordInput;
@@ -62,20 +86,24 @@
         if (string.IsNullOrEmpty(account))
         {
             GameAlertManager.Instance.ShowNotify(ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.LOGIN, "accountEmpty"));
+            RaiseLoginFailed(FailReason.AccountEmpty, null);
             return;
         }
         DataMgr.Instance.LoginData.GetLoginData(account, password, DataMgr.Instance.AccountData.LoginType, (HttpRequest.ResponseData result) =>
         {
             LoginMessage msg = null;
             // A transport error leaves msg null and shows the same notice as a body that does not
-            // parse.
+            // parse. Only LoginFailed tells the two apart, so the reason is kept here.
+            FailReason noMsgReason = FailReason.RequestFailed;
             if (result.Result == HttpRequest.ErrorCode.None)
             {
+                noMsgReason = FailReason.ReplyUnreadable;
                 msg = Pomelo.DotNetClient.HttpMsgUtils.ParseXmlString<LoginMessage>(result.Content);
             }
             if (msg == null)
             {
                 GameAlertManager.Instance.ShowNotify(ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.LOGIN, "loginFailed"));
+                RaiseLoginFailed(noMsgReason, null);
             }
             else if (msg.Status == "1" || msg.Status == "208")
             {
@@ -90,7 +118,17 @@
             else
             {
                 GameAlertManager.Instance.ShowNotify(msg.Message);
+                RaiseLoginFailed(FailReason.Rejected, msg);
             }
         });
     }
+
+    // Called after the notice is shown, so the player sees it whatever the handler does next.
+    private void RaiseLoginFailed(FailReason reason, LoginMessage msg)
+    {
+        if (LoginFailed != null)
+        {
+            LoginFailed(reason, msg);
+        }
+    }
 }
